The system message panel does not keep its own look. Each time it is shown, its text and background take the alert panel's colours and opacity, so whatever was set for it in the scene is lost. Fading is also wrong on both panels: the text is practically gone long before FadeOutTime has passed, and how quickly depends on the frame rate. Each panel should appear with its own colours and opacity and fade evenly to nothing over FadeOutTime. A message requested during scene start-up must not leave its panel transparent for later showings.

The trouble starts in ResetColor. In its SystemMessage case it builds the new messageContent colour from Content's red, green and blue plus m_textOriginalColorAlpha, and the new messageBackground colour from Background's channels plus m_backgroundOriginalAlpha. Both saved alphas are read in Start from Content and Background only. Nothing saves the system message panel's own colours, so the first system message overwrites whatever a designer gave it.

A concrete case: suppose Background is black at alpha 0.5 and messageBackground is set to (0.8, 0.1, 0.1) at alpha 0.9. Under the present lines a system message turns its background to (0, 0, 0) at 0.5, and the dark red never comes back. What I want is for messageBackground to stay (0.8, 0.1, 0.1) and return to 0.9 at each showing, while Background keeps its black at 0.5.

The second fault is in Update. Each fading frame multiplies the current alpha by the remaining fraction of FadeOutTime, and the current alpha already carries every earlier multiplication. The comment there even says that the fade compounds. With FadeOutTime 1 and frames landing at 0.25, 0.5 and 0.75 seconds, an alpha that starts at 1 goes to 0.75, then 0.375, then about 0.094. An even fade would give 0.75, 0.5 and 0.25.

More frames mean more multiplications, so the curve depends on the frame rate. At sixty frames a second, half a second into a one-second fade, the product is already well under one percent. The panel then sits there practically invisible until the counter reaches FadeOutTime. So the field does not really describe how long the fade looks to a player, and tuning it on one machine does not carry over to another.

Both faults have the same root: the code has no saved starting point per panel. Once each panel has its own saved text and background alpha, restoring means applying them at fraction 1, and fading means applying them at the remaining fraction. One method, ApplyAlphas, can do both for whichever panel playType names, and the two copies of the fade in Update collapse into one.

I save only alphas, not whole colours. The present code keeps the live red, green and blue of the alert elements when it resets them, so a script that tints Content at run time keeps its tint across showings. Storing complete colours would quietly undo that. ApplyAlphas therefore takes the three channels from the element it is writing to and replaces only the alpha. The system message panel gains the same property, because it no longer copies channels from Content and Background.

The smaller repair would be to swap the names inside ResetColor and add two fields, leaving the paired branches everywhere. That would mend the colours, but the fade would still need the same correction twice, and the mix-up between panels is exactly the kind of slip those paired branches invite. GetText and GetBackground put the choice of element in one place each, and Show, the sizing coroutine and ApplyAlphas all use them. I considered a small panel object holding the references, but it would fix them at creation, whereas reading the public fields each time still respects a reassigned field.

The moment of reading the alphas matters more once the system message panel has saved values too. If Show runs before Start, the saved alphas are still zero, ResetColor writes zero, and Start then reads that zero back as the original. For the alert panel this already leaves it transparent for good. If I merely extended Start to read the other two elements, the system message panel would fall into the same trap, which it escapes today only because it borrows the alert values.

So the reading moves to Awake, before this component's Start and, for an active object, before the usual first calls. That alone does not cover an object that is inactive in the scene, because its Awake has not run when Show restores the alphas ahead of activation. ResetColor therefore asks for the capture as well, and a flag makes sure it happens only once. Without the flag, a later call could read a half-faded value and treat it as the original.

Start still hides the object, as it does now. A message requested before Start can therefore still be cut off when Start runs. I leave that alone: staying hidden until the first Show is its stated purpose, and the damage worth preventing here is the lasting one, where every later showing is transparent. After the change the next Show on that panel restores the real alphas.

The capture has to tolerate missing elements, since a scene that only uses alerts may well leave messageContent or messageBackground unassigned. Start already checks Content and Background before reading them, and I keep the same care for all four. ApplyAlphas likewise skips an element that is absent. Show itself still writes straight to the chosen text, so a system message without messageContent fails there as it does today.

The two selection methods treat SystemMessage as the special case and send every other value to the alert elements. TextAlertMessageType probably has only these two values, though that still has to be checked. In the sizing coroutine the selection happens once at the start, as now, so a coroutine that is already waiting keeps the rectangles it began with. The wait on the text width does not change.

The end of the fade keeps its present rule: when the counter is no longer below FadeOutTime, the object is deactivated and the flag cleared. A FadeOutTime of zero goes straight to that branch on the first fading frame, so the division is never reached with zero. If a new message interrupts a fade, the new panel is restored from its own saved values, and the interrupted panel gets its own alphas back the next time it is shown. The comments that describe the saved alphas and the compounding also need rewriting, because they would no longer be true.

A play mode test should give the two panels clearly different colours and alphas, show each in turn, and check that neither takes a value from the other. It should also sample alpha during the fade and compare it with the saved alpha times the remaining fraction, ideally with uneven frame steps, since that is where the present product goes astray. A second showing after a full fade should start from the same alphas as the first. One more case calls Show before Start has run and then again afterwards, and expects the second showing to have the scene's opacity.

@@ -3,8 +3,9 @@
  * then fades it and deactivates its own GameObject. Show fills the chosen panel's text, restores
  * the saved alphas and activates the object. It then starts one coroutine that sizes the
  * background to the text and another that waits out the display time and sets the fade flag.
- * Update sees that flag and lowers both alphas each frame until FadeOutTime has passed. Instance
- * returns the last instance that ran Awake.
+ * Update sees that flag and scales the shown panel's saved text and background alphas down evenly
+ * until FadeOutTime has passed. Each panel keeps its own colours. Instance returns the last
+ * instance that ran Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,14 @@
     private float m_fadeOutCounter = 0f;
 
     /// <summary>
-    /// Alphas read from Content and Background in Start; ResetColor writes them back before each
-    /// showing.
+    /// Alphas of both panels as set in the scene, read once by CaptureAlphas. ResetColor writes
+    /// the shown panel's pair back before each showing, and the fade scales down from it.
     /// </summary>
     private float m_textOriginalColorAlpha;
     private float m_backgroundOriginalAlpha;
+    private float m_messageTextOriginalAlpha;
+    private float m_messageBackgroundOriginalAlpha;
+    private bool m_alphasCaptured = false;
 
     private bool m_startFadeOut = false;
     private TextAlertMessageType playType = TextAlertMessageType.Alert; 
@@ -54,14 +58,7 @@
             return;
         }
 
-        if (type == TextAlertMessageType.Alert)
-        {
-            Content.text = _content;
-        }
-        else if (type == TextAlertMessageType.SystemMessage)
-        {
-            messageContent.text = _content;
-        }
+        GetText(type).text = _content;
 
         // Restarting clears any fade in progress and stops a ShowDuration coroutine left from an
         // earlier call.
@@ -113,17 +110,8 @@
 
     IEnumerator SetSizeWithCurrentAnchors()
     {
-        RectTransform tRect = null, bRect = null;
-        if (playType == TextAlertMessageType.Alert)
-        {
-            tRect = Content.GetComponent<RectTransform>();
-            bRect = Background.GetComponent<RectTransform>();
-        }
-        else if (playType == TextAlertMessageType.SystemMessage)
-        {
-            tRect = messageContent.GetComponent<RectTransform>();
-            bRect = messageBackground.GetComponent<RectTransform>();
-        }
+        RectTransform tRect = GetText(playType).GetComponent<RectTransform>();
+        RectTransform bRect = GetBackground(playType).GetComponent<RectTransform>();
         float preWidth = tRect.rect.width;
         // Waits frame by frame until the text rect's width differs from the width read when the
         // coroutine began, so its new content has been laid out, then copies the text's sizeDelta
@@ -136,6 +124,56 @@
         yield return null;
     }
 
+    private Text GetText(TextAlertMessageType type)
+    {
+        return type == TextAlertMessageType.SystemMessage ? messageContent : Content;
+    }
+
+    private Image GetBackground(TextAlertMessageType type)
+    {
+        return type == TextAlertMessageType.SystemMessage ? messageBackground : Background;
+    }
+
+    /// <summary>
+    /// Reads the alphas of both panels the first time it is called. Later calls do nothing, so a
+    /// half-faded alpha is never taken for the original one.
+    /// </summary>
+    private void CaptureAlphas()
+    {
+        if (m_alphasCaptured)
+        {
+            return;
+        }
+
+        m_alphasCaptured = true;
+        m_textOriginalColorAlpha = Content != null ? Content.color.a : 0f;
+        m_backgroundOriginalAlpha = Background != null ? Background.color.a : 0f;
+        m_messageTextOriginalAlpha = messageContent != null ? messageContent.color.a : 0f;
+        m_messageBackgroundOriginalAlpha = messageBackground != null ? messageBackground.color.a : 0f;
+    }
+
+    /// <summary>
+    /// Gives the shown panel the given fraction of its saved alphas; its red, green and blue stay.
+    /// </summary>
+    private void ApplyAlphas(float fraction)
+    {
+        bool isMessage = playType == TextAlertMessageType.SystemMessage;
+
+        Text text = GetText(playType);
+        if (text != null)
+        {
+            float textAlpha = isMessage ? m_messageTextOriginalAlpha : m_textOriginalColorAlpha;
+            text.color = new Color(text.color.r, text.color.g, text.color.b, textAlpha * fraction);
+        }
+
+        Image background = GetBackground(playType);
+        if (background != null)
+        {
+            float backgroundAlpha = isMessage ? m_messageBackgroundOriginalAlpha : m_backgroundOriginalAlpha;
+            background.color = new Color(background.color.r, background.color.g, background.color.b, backgroundAlpha * fraction);
+        }
+    }
+
     public void SetActive(bool isActive)
     {
         if (isActive == true)
@@ -156,30 +194,9 @@
 
     public void ResetColor()
     {
-        if (Content != null || Content != null)
-        {
-            if (playType == TextAlertMessageType.Alert)
-            {
-                Content.color = new Color(Content.color.r, Content.color.g, Content.color.b, m_textOriginalColorAlpha);
-            }
-            else if (playType == TextAlertMessageType.SystemMessage)
-            {
-                messageContent.color = new Color(Content.color.r, Content.color.g, Content.color.b, m_textOriginalColorAlpha);
-            }
-        }
-
-        if (Background != null || Background != null)
-        {
-
-            if (playType == TextAlertMessageType.Alert)
-            {
-                Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, m_backgroundOriginalAlpha);
-            }
-            else if (playType == TextAlertMessageType.SystemMessage)
-            {
-                messageBackground.color = new Color(Background.color.r, Background.color.g, Background.color.b, m_backgroundOriginalAlpha);
-            }
-        }
+        // Awake has not run yet if the object was inactive in the scene.
+        CaptureAlphas();
+        ApplyAlphas(1f);
     }
 
     // Use this for initialization
@@ -187,67 +204,34 @@
     {
         // Set in Awake, so Instance is already assigned when Start deactivates the object.
         m_instance = this;
+        // Read before any Show can overwrite the alphas set in the scene.
+        CaptureAlphas();
     }
 
 	void Start ()
     {
         // Stays hidden until the first Show.
         SetActive(false);
-
-        if (Content != null || Content != null)
-        {
-            m_textOriginalColorAlpha = Content.color.a;
-        }
-
-        if (Background != null || Background != null)
-        {
-            m_backgroundOriginalAlpha = Background.color.a;
-        }
     }
 	
 	void Update ()
     {
 	    if(m_startFadeOut)
         {
-            if (playType == TextAlertMessageType.Alert)
-            {
-                m_fadeOutCounter += Time.deltaTime;
-                if (m_fadeOutCounter < FadeOutTime)
-                {
-                    // Each frame multiplies the current alpha, not the saved one, by the remaining
-                    // fraction, so the fade compounds. With FadeOutTime 1 and frames at 0.5 s and
-                    // then 0.75 s, alpha falls to 0.5 and then to 0.125 of its starting value.
-                    var c = Background.color.a * ((FadeOutTime - m_fadeOutCounter) / FadeOutTime);
-                    Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, c);
-
-                    var cc = Content.color.a * ((FadeOutTime - m_fadeOutCounter) / FadeOutTime);
-                    Content.color = new Color(Content.color.r, Content.color.g, Content.color.b, cc);
-                }
-                else
-                {
-                    // Deactivating the GameObject also stops its coroutines and its Update calls;
-                    // the next Show activates it again.
-                    SetActive(false);
-                    m_startFadeOut = false;
-                }
-            }
-            else if (playType == TextAlertMessageType.SystemMessage)
-            {
-                // Same fade as the alert branch, applied to the system message panel.
-                m_fadeOutCounter += Time.deltaTime;
-                if (m_fadeOutCounter < FadeOutTime)
-                {
-                    var c = messageBackground.color.a * ((FadeOutTime - m_fadeOutCounter) / FadeOutTime);
-                    messageBackground.color = new Color(messageBackground.color.r, messageBackground.color.g, messageBackground.color.b, c);
-
-                    var cc = messageContent.color.a * ((FadeOutTime - m_fadeOutCounter) / FadeOutTime);
-                    messageContent.color = new Color(messageContent.color.r, messageContent.color.g, messageContent.color.b, cc);
-                }
-                else
-                {
-                    SetActive(false);
-                    m_startFadeOut = false;
-                }
+            m_fadeOutCounter += Time.deltaTime;
+            if (m_fadeOutCounter < FadeOutTime)
+            {
+                // Scales the saved alphas, not the current ones, so the fade is even at any frame
+                // rate. With FadeOutTime 1 and frames at 0.5 s and then 0.75 s, alpha falls to 0.5
+                // and then to 0.25 of its starting value.
+                ApplyAlphas((FadeOutTime - m_fadeOutCounter) / FadeOutTime);
+            }
+            else
+            {
+                // Deactivating the GameObject also stops its coroutines and its Update calls;
+                // the next Show activates it again.
+                SetActive(false);
+                m_startFadeOut = false;
             }
         }
 	}
